Remote copies of human pawns move and animate at speeds that depend on the viewer's frame rate. Position and rotation smoothing advances by a fixed amount per frame. On slow machines a copy is still catching up when the next update arrives. On fast machines it reaches the target early and then sits still. The animator and spine also throw away leftover time whenever they step, so remote animation plays noticeably slow below about 60 fps. Remote pawns should glide smoothly between updates and animate in real time whatever the local frame rate is.

For pawns that are not ours, `Update` does two time-related things. It moves the rigidbody from `onUpdatePos`/`onUpdateRot` toward `latestCorrectPos`/`latestCorrectRot` using a `fraction` that grows by a flat `0.15f` every frame. It also accumulates `Time.deltaTime` into `t_animUpdate`. Once that reaches `0.04f`, it calls `human.anim.Update(0.04f)` and `human.UpdateSpineAndCam(0.04f)` and sets the accumulator back to zero. The existing comment is honest that the lerp step is per frame. Both mechanisms still tie what the player sees to how many frames the viewer renders.

Take the interpolation first. With a step of 0.15 the lerp clamps after seven frames. At 60 fps that is about 0.117 s, at 30 fps about 0.233 s, and at 144 fps about 0.049 s. Updates come from the owner at the photon serialize rate, which is probably around ten per second. At 30 fps, three frames pass between packets and `fraction` only reaches 0.45. Then the next packet resets it to zero and restarts from wherever the body is. The copy permanently trails its owner and never settles. At 144 fps the opposite happens. The copy arrives in about 50 ms and stands still for the rest of the gap, which shows as stop-and-go stepping. Neither case needs any bug in the network layer. Both come from measuring progress in frames.

The animation timing has a separate flaw. When the accumulator crosses 0.04 it holds somewhat more than 0.04, but the code advances exactly 0.04 and drops the rest. At 30 fps (dt ≈ 0.0333) the first frame leaves 0.0333 and returns early. The second reaches 0.0667, advances 0.04 and zeroes. So 0.04 s of animation is played per 0.0667 s of wall time, which is 60 % speed. At 20 fps every frame crosses the threshold with 0.05, advances 0.04 and loses 0.01, giving 80 %. Walk cycles and jumps on remote pawns therefore run slow on exactly the machines that already struggle.

For the lerp, I want progress to be a share of a duration in seconds. That duration should match how often packets actually arrive. The per-frame step becomes `Time.deltaTime / lerpDuration`, so the copy covers one correction in `lerpDuration` seconds at any frame rate. I also clamp `fraction` to 1 with `Mathf.Min`. `Vector3.Lerp` and `Quaternion.Lerp` already clamp, so this mainly keeps the value bounded while no packets arrive. It does not change what the body does.

I could hard-code the duration, for example 0.1 s to match today's behaviour at 60 fps. But the owner's send rate is not fixed from the receiver's point of view. Packets bunch up, and the owner may send less often. So I measure the gap between received packets with `Time.time` in the reading branch of `OnPhotonSerializeView`. I clamp it to a sane window and smooth it halfway toward the new value, so a single early or late packet does not swing the speed. I could use the sender's timestamp from `info`, but that measures the sender's clock and not when the data reaches us, which is what matters for filling the gap. Measuring local receive times keeps everything in Unity's own clock. It also keeps the packet layout untouched. The write and read order of `hp`, `pos`, `rot` and the rest is a wire contract, and the comment there warns against shifting it, so nothing in the serialized fields changes.

The first packet has no predecessor. I mark "no packet yet" with `lastPacketTime = -1f`, because `Time.time` can legitimately be zero. Until a second packet arrives, `lerpDuration` keeps its default of 0.1 s, which is close to the current feel at 60 fps. Two packets handled in the same frame give an interval of zero. The lower clamp of 0.03 s turns that into a short but finite duration, so there is no division by zero in `Update`. A long pause in sending, for example while the owner stands idle and nothing changes, would otherwise produce a huge interval and make the next movement crawl. The upper clamp of 0.25 s bounds that, and the smoothing pulls the duration back within a few packets.

The lerp restart stays as it is. `onUpdatePos = rg.position` and `fraction = 0` still begin each new correction from where the copy stands now, so no jump is introduced. The only difference is how fast `fraction` climbs afterwards.

For animation, I keep the fixed 0.04 s step, now named `animStep`. `human.UpdateSpineAndCam` probably has smoothing tuned to that step, so I would rather not feed it one large irregular delta. Instead of zeroing the accumulator, I subtract one step per call and loop while a full step remains, so the remainder carries into the next frame. At 30 fps the frames then go: 0.0667 → one step, leaves 0.0267; 0.06 → one step, leaves 0.02; 0.0533 → one step, leaves 0.0133; and so on. On average 0.0333 s of animation plays per 0.0333 s frame. At 20 fps the 0.01 remainders add up, and every fourth frame runs two steps.

Looping needs a limit. After a half-second hitch the accumulator would hold 0.5 s, and replaying twelve animator updates in one frame would make the hitch worse. I cap the steps at `maxAnimStepsPerFrame` (4, which is 0.16 s). If a full step still remains after the cap, I drop the backlog by zeroing the accumulator, as the old code always did. In the 0.5 s example, four steps run and the leftover 0.34 is discarded, so the pawn resumes normally. The early `return` when less than one step has built up stays, so the cheap path is unchanged on fast machines. At 144 fps the behaviour matches today's except for the kept remainder.

Both comments in `Update` describe the old behaviour and have to be rewritten. One says "per frame, not per second" with the seven-frame arithmetic, and the other says "fixed 0.04 s steps". The new ones say progress is timed against the observed packet interval and that leftover animation time carries over. The constants and the two new fields sit with the other fields, each with a short comment in the existing style.

Nothing outside this component should notice. `BuildPawn` adds it disabled and `PawnHuman` enables it later. The new fields have initializers, so they hold their defaults whenever it is enabled, and `Awake` needs no change. The RPC methods, serialized fields and public surface stay exactly as they are. The owner's path is untouched, because all of this runs only under `!pView.isMine` or in the reading branch of `OnPhotonSerializeView`.

A test should drive the remote branch with a fixed `Time.deltaTime` of 1/30 and 1/144 and packets every 0.1 s. It should check that `fraction` reaches about 1 just as each new packet arrives in both cases. It should also check that over one simulated second the total time passed to `human.anim.Update` is within one step of 1.0 s at 30, 60 and 20 fps. Further cases should cover a zero interval between packets, a 2 s silence followed by a packet, and a single 0.5 s frame. The last should produce exactly four animator steps and an empty accumulator.

@@ -19,6 +19,13 @@
     int type;
     float moveX, moveY, posY, tJump;
     float lookAngX;
+    // Remote interpolation and animation timing
+    const float animStep = 0.04f;             // Animator and spine advance in steps of this size
+    const int maxAnimStepsPerFrame = 4;       // Backlog cap so a long hitch does not replay many steps
+    const float minLerpDuration = 0.03f;      // Bounds for the measured packet interval
+    const float maxLerpDuration = 0.25f;
+    float lerpDuration = 0.1f;                // Seconds to cover one received correction
+    float lastPacketTime = -1f;               // Local time of the previous received packet, -1 if none
 
 
     void Awake()
@@ -44,18 +51,29 @@
             // Only the owner runs input and AI. Remote copies are moved only by received state.
             human.enabled = false;
             ai.enabled = false;
-            // The step is per frame, not per second. After about seven frames (7 × 0.15 = 1.05)
-            // Lerp clamps, and the body rests on the received pose until the next packet.
-            fraction += 0.15f;
+            // Progress is measured in seconds against the observed packet interval, so a remote
+            // copy covers each correction in the same real time at any frame rate. Once it
+            // reaches 1 the body rests on the received pose until the next packet.
+            fraction = Mathf.Min(1f, fraction + Time.deltaTime / lerpDuration);
             rg.MovePosition(Vector3.Lerp(onUpdatePos, latestCorrectPos, fraction));
             rg.MoveRotation(Quaternion.Lerp(onUpdateRot, latestCorrectRot, fraction));
             t_animUpdate += Time.deltaTime;
-            // The animator and spine advance in fixed 0.04 s steps rather than every frame.
-            if (t_animUpdate < 0.04f)
+            // The animator and spine advance in fixed animStep steps rather than every frame.
+            // Leftover time is carried into the next frame instead of being thrown away, so the
+            // animation keeps real-time speed even when frames are longer than one step.
+            if (t_animUpdate < animStep)
                 return;
-            t_animUpdate = 0;
-            human.anim.Update(0.04f);
-            human.UpdateSpineAndCam(0.04f);
+            int steps = 0;
+            while (t_animUpdate >= animStep && steps < maxAnimStepsPerFrame)
+            {
+                human.anim.Update(animStep);
+                human.UpdateSpineAndCam(animStep);
+                t_animUpdate -= animStep;
+                steps++;
+            }
+            // After a long hitch, drop what the cap did not consume rather than catching up later.
+            if (t_animUpdate >= animStep)
+                t_animUpdate = 0;
         }
     }
 
@@ -94,6 +112,17 @@
             stream.Serialize(ref posY);
             stream.Serialize(ref tJump);
             stream.Serialize(ref lookAngX);
+            // Measure how often packets actually arrive and stretch each correction over that
+            // gap, so the copy is still moving when the next packet lands instead of stopping
+            // early or lagging behind. The first packet has no predecessor and keeps the default.
+            float now = Time.time;
+            if (lastPacketTime >= 0f)
+            {
+                float interval = Mathf.Clamp(now - lastPacketTime, minLerpDuration, maxLerpDuration);
+                // Smooth so one late or early packet does not swing the speed.
+                lerpDuration = Mathf.Lerp(lerpDuration, interval, 0.5f);
+            }
+            lastPacketTime = now;
             // Lerp에 사용할 값 설정
             latestCorrectPos = pos;
             latestCorrectRot = rot;
